The hero's walk cannot be adjusted without changing code. How far the body rocks, how quickly it swings in each situation, and how loud and how high-pitched the floor and elevator footsteps sound are all fixed numbers. So is the volume drop while stealthed.

I want all of these adjustable in the Inspector for each hero object, so that a heavier or lighter walk can be tried out and kept on a prefab or in a scene. Changes made during play should take effect as the hero walks. A hero nobody adjusts must look and sound as it does today.

The walk has a character of its own: a rocking angle, a tempo and a footstep sound. At the moment that character lives entirely in literals inside Tilt. The body is set to 1.4 or 358.6 degrees, the interval is one of 0.1, 0.15 or 0.2 seconds, the floor step has a base volume of 0.5 and the elevator step 0.33. None of this can be reached from outside the method, so every hero that carries the component walks identically and any experiment means a recompile.

The component already exposes public fields, such as feetFloorCollider, that are set from outside. Elsewhere in the program the dungeon scene moves that collider's transform to a local position of (0, -1.25), so the feet are already adjusted per situation while the walk above them cannot be. Public fields with initializers are therefore the natural home for the gait values too, and they need no new asset or class.

I considered a separate settings object shared between heroes. That would make sense with many gaits to swap between, but nothing here suggests more than one set per hero, and it would need an asset reference that existing prefabs do not have. Plain fields avoid that. Unity keeps the initializer value for a field that is missing from already saved data, so existing prefabs and scenes pick up the defaults on their own.

The defaults have to be exactly the current literals. For the angle I want one number rather than two, because the two positions are mirror images: 1.4 on one side and 360 minus 1.4, which is 358.6, on the other. Storing both would let someone make a lopsided walk by accident. With tiltAngle at 1.4, the new expression gives 358.6, at most a float rounding step away from the literal, which nobody can see.

The angle carries one real constraint. Tilt decides which side the body is on by asking whether z is greater than 340. With tiltAngle at 5 the body goes to 355, the next call sees 355 above 340 and swings it to 5, and the one after that sends it back. With 25 the far side would be 335, which is not above 340, so the body would stay there and sound a step on every call instead of every second one. So the angle has to stay below 20.

I could loosen that comparison to 180 and allow larger angles, but that changes how the method reacts if anything else has rotated the body to somewhere between 180 and 340. A walking bob has no use for 20 degrees, so I leave the comparison as it is, cap the Inspector slider at 15 and state the limit beside the field. The slider does not bind a script that assigns the field, which is why the comment matters. The lower end is 0.1 rather than zero, because at zero the body would never pass 340 and the alternation would break in the same way.

The local variables also need attention. negative1Point4Angles currently receives 1.4 and positive1Point4Angles receives 358.6, so the names have the signs reversed, and the number in them stops being true once the angle is adjustable. I rename them positiveTilt and negativeTilt as I touch those lines. They are locals, so nothing outside the method can depend on them.

For tempo, the present branches distinguish four cases: shield raised with feelers, shield raised without, flamethrower, and plain walking. Two of them share 0.15, but that looks like a coincidence of values rather than one concept, so each gets its own field. The order of the checks stays, which means a raised shield still wins over the flamethrower. The rate sliders start at 0.05 seconds so that nobody drags the loop down to a swing on practically every frame.

The rate is the time between swings, not between steps. A sound plays only on the swing to the negative side, so at 0.1 seconds a step is heard every 0.2 seconds. Someone raising the walking rate to 0.2 gets a step every 0.4 seconds, and I say so next to the fields because the name alone invites the wrong reading.

The volume formula is written out twice, once for each sound, with the halving under stealth spelled into each literal. Once the base level and the stealth share are both adjustable, two copies could easily drift apart, so I put the calculation in one small private method that takes the base volume. It multiplies base, stealth share and sfxLevel times 0.1 in that order. I do not fold the whole play sequence into the method, because the two branches still differ in sound source and pitch, and two short branches read well enough.

Take a stealthed hero on an ordinary floor at sfxLevel 6. Today the volume is 0.5 / 2, or 0.25, times 0.6, which is 0.15. With the defaults the new calculation is 0.5 times 0.5 times 0.6, again 0.15. If a designer raises footstepVolume to 0.8, the same moment gives 0.24, and without stealth 0.48. The elevator step behaves the same way from its base of 0.33, so an unstealthed one at sfxLevel 10 stays at 0.33.

Pitch is a random pick between two bounds, 0.8 to 1 for the floor and 0.9 to 1.1 for the elevator. I hold each pair in a Vector2, with x as the low end and y as the high end, so the bounds sit together in the Inspector. If someone enters them the wrong way round, the random pick still falls between the two numbers, so no extra check is needed there.

All of these fields are read inside Tilt each time it runs, so a value changed during play takes effect without restarting the component: the angle and rate at the next swing, the sound values at the next step. An interval already scheduled runs out at its old length first, at most one swing late. If the angle is changed while the body is leaning, the side check still works, because it only asks whether z is above 340 and not whether it equals a particular position.

A test should first pin the defaults: starting level on a floor, successive calls give about 358.6, then 1.4, then 358.6, with a step only on the first and third. It should then set tiltAngle to 5 and expect 355 and 5 with the same alternation. For sound, it should check the floor and elevator volumes with and without stealth against the figures above, and for tempo, that the shield with feelers, the shield alone, the flamethrower and the plain walk each follow their own field, with the shield taking priority when the flamethrower is also in use.

@@ -3,6 +3,8 @@
  * for floor under the feet, rocks the body between two small angles and then re-invokes itself.
  * The loop continues until OnDisable cancels it and levels the body. Update keeps the dust on only
  * while the hero is on the floor and has no parent transform.
+ * The gait (rocking angle, swing rates, footstep volume and pitch) can be tuned per hero in the
+ * Inspector. Tilt reads the values on every swing, so changes made during play apply at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,36 @@
 	public Hero hero;
 	public bool isStandingOnFloor;
 	public CircleCollider2D feetFloorCollider;
+	
+	// How far the body rocks to each side, in degrees. Tilt recognises the negative side by an
+	// angle above 340, so this has to stay above 0 and below 20.
+	[Range(0.1f, 15f)]
+	public float tiltAngle = 1.4f;
+	
+	// Seconds between two swings. Only every second swing sounds a step, so the time between
+	// steps is twice these values.
+	[Range(0.05f, 1f)]
+	public float walkTiltRate = 0.1f;
+	[Range(0.05f, 1f)]
+	public float flamethrowerTiltRate = 0.15f;
+	[Range(0.05f, 1f)]
+	public float shieldTiltRate = 0.15f;
+	[Range(0.05f, 1f)]
+	public float shieldWithFeelersTiltRate = 0.2f;
+	
+	// Base volume of a step, before stealth and the sfx level are applied.
+	[Range(0f, 1f)]
+	public float footstepVolume = 0.5f;
+	[Range(0f, 1f)]
+	public float elevatorFootstepVolume = 0.33f;
+	
+	// Share of the base volume that remains while the hero is stealthed.
+	[Range(0f, 1f)]
+	public float stealthVolumeFactor = 0.5f;
+	
+	// Each step gets a random pitch between x (lowest) and y (highest).
+	public Vector2 footstepPitchRange = new Vector2(0.8f, 1f);
+	public Vector2 elevatorFootstepPitchRange = new Vector2(0.9f, 1.1f);
 	
 	public void Awake()
 	{
@@ -82,33 +114,31 @@
 		
 		if (isStandingOnFloor)
 		{
-			// The body alternates between 358.6 and 1.4 degrees, and a step sound plays only when
-			// it swings to 358.6. For example, at a 0.1 s rate a step sounds every 0.2 s.
+			// The body alternates between -tiltAngle (stored as 360 - tiltAngle) and tiltAngle, and
+			// a step sound plays only when it swings to the negative side. For example, at a 0.1 s
+			// rate a step sounds every 0.2 s.
 			if (transform.localEulerAngles.z > 340)
 			{
-				Vector3 negative1Point4Angles = transform.localEulerAngles;
-				negative1Point4Angles.z = 1.4f;
-				transform.localEulerAngles = negative1Point4Angles;
+				Vector3 positiveTilt = transform.localEulerAngles;
+				positiveTilt.z = tiltAngle;
+				transform.localEulerAngles = positiveTilt;
 			}
 			else
 			{
-				Vector3 positive1Point4Angles = transform.localEulerAngles;
-				positive1Point4Angles.z = 358.6f;
-				transform.localEulerAngles = positive1Point4Angles;
+				Vector3 negativeTilt = transform.localEulerAngles;
+				negativeTilt.z = 360f - tiltAngle;
+				transform.localEulerAngles = negativeTilt;
 				
 				if (standingOnElevatorPlatform)
 				{
-					hero.elevatorFootstepSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-					// Volume is the base level, halved while stealthed, times sfxLevel/10. For
-					// example, at sfxLevel 10 an unstealthed floor step plays at 0.5 and a
-					// stealthed one at 0.25.
-					hero.elevatorFootstepSound.volume = (hero.isStealthed ? 0.33f/2 : 0.33f) * (hero.ui.vm.sfxLevel * 0.1f);
+					hero.elevatorFootstepSound.pitch = UnityEngine.Random.Range(elevatorFootstepPitchRange.x, elevatorFootstepPitchRange.y);
+					hero.elevatorFootstepSound.volume = GetFootstepVolume(elevatorFootstepVolume);
 					hero.ui.vm.PlaySoundEffect(hero.elevatorFootstepSound);
 				}
 				else
 				{
-					hero.footstepSound.pitch = UnityEngine.Random.Range(0.8f, 1f);
-					hero.footstepSound.volume = (hero.isStealthed ? 0.5f/2 : 0.5f) * (hero.ui.vm.sfxLevel * 0.1f);
+					hero.footstepSound.pitch = UnityEngine.Random.Range(footstepPitchRange.x, footstepPitchRange.y);
+					hero.footstepSound.volume = GetFootstepVolume(footstepVolume);
 					hero.ui.vm.PlaySoundEffect(hero.footstepSound);
 				}
 			}
@@ -120,28 +150,28 @@
 			transform.localEulerAngles = zero;
 		}
 		
-		// A raised shield slows the rocking to 0.15 s, or 0.2 s with feelers present. The
-		// flamethrower also gives 0.15 s, and plain walking gives 0.1 s. Longer intervals mean
-		// slower footsteps.
+		// A raised shield has its own rates, with and without feelers present, and takes
+		// precedence over the flamethrower. Longer intervals mean slower footsteps. By default
+		// plain walking is the fastest.
 		float tiltRate = 0f;
 		if (hero.shield.IsRaised())
 		{
 			if (hero.feelers.Count > 0)
 			{
-				tiltRate = 0.2f;
+				tiltRate = shieldWithFeelersTiltRate;
 			}
 			else
 			{
-				tiltRate = 0.15f;
+				tiltRate = shieldTiltRate;
 			}
 		}
 		else if (hero.isUsingFlamethrower)
 		{
-			tiltRate = 0.15f;
+			tiltRate = flamethrowerTiltRate;
 		}
 		else
 		{
-			tiltRate = 0.1f;
+			tiltRate = walkTiltRate;
 		}
 		
 		// Tilt schedules itself again, which keeps the loop running while the component is
@@ -149,4 +179,13 @@
 		Invoke("Tilt", tiltRate);
 	}
 	
+	private float GetFootstepVolume (float baseVolume)
+	{
+		// Volume is the base level, reduced while stealthed, times sfxLevel/10. For example, with
+		// the default settings at sfxLevel 10 an unstealthed floor step plays at 0.5 and a
+		// stealthed one at 0.25.
+		float stealthFactor = hero.isStealthed ? stealthVolumeFactor : 1f;
+		return baseVolume * stealthFactor * (hero.ui.vm.sfxLevel * 0.1f);
+	}
+	
 }
